For a recovered layered image, the property list gives the two dimensions and one number that multiplies bit depth by channel count. That number is ambiguous: 32 can mean RGB with an alpha channel, plain CMYK, or 16-bit grayscale with one additional channel. The header already holds the answer, but the user never sees it.

Also list the color mode by name, the number of channels and the bits per channel, after the existing three properties, which keep their labels, values and order. Plain English text is enough for now. Which headers are accepted must not change.

The property list for this format is built in ExtractPropertyInfo from a PsdHeader. It writes three entries: info.Height, info.Width, and the product of info.Depth and info.Channels. The first two are straightforward once one knows that Height carries the column count, as the comment above the PsdHeader construction says. The third is where information gets lost, because two separate header fields are folded into one number and nothing says how that number came about.

The color mode is worse off. TryParseHeader reads it from offset 24, uses it to look up the fewest channels the mode may have, and then lets it go: the PsdHeader it builds receives version, channels, columns, rows and depth, but no mode. So even if ExtractPropertyInfo wanted to show it, the value is gone by then. The cause is simply that the mode has so far been a validation input and not a result.

A concrete case shows the effect. Take a header with 100 columns, 50 rows, mode 3, 4 channels and depth 8. Today the entries read 100, 50 and 32. Change the mode to 4 and leave everything else alone, and the entries are again 100, 50 and 32. A grayscale header with mode 1, 2 channels and depth 16 also ends in 32. Someone sorting through recovered files cannot tell these three apart from the properties, although they are quite different pictures.

With the mode kept, the first header still gives 100, 50 and 32, and then adds RGB, 4 and 8. The second adds CMYK, 4 and 8. The third adds Grayscale, 2 and 16. The product stays where it is, so anyone used to reading it loses nothing, and the new entries explain it instead of replacing it.

I want the mode to travel in PsdHeader, next to the other parsed fields. The alternative would be to hand ExtractPropertyInfo the raw header bytes and let it read offset 24 a second time, but that spreads knowledge of the header layout over two methods and would let them drift apart. A sixth positional member on the record struct costs one more argument at the construction in TryParseHeader, and the compiler points out any construction that forgets it.

Carrying a bare integer would work, but then the numbers 0, 1, 2, 3, 4, 7, 8 and 9 would appear in a second switch with no hint of what they mean. The present switch already reads as a small puzzle. I prefer a private enum, PsdColorMode, whose members have exactly those numeric values, used both in the minimum-channel lookup and in the naming. The lookup then says Rgb or Lab needs 3 and Cmyk needs 4, and the comment's example can use the same words.

The acceptance rule must not move while I do this. The old arms send 0, 1, 2, 7 and 8 to 1, send 3 and 9 to 3, send 4 to 4, and everything else to -1. The enum version has to keep the same mapping. Casting an unsigned 16-bit value to an enum never fails in C#, even when no member has that number, so a stored mode of 5 becomes an unnamed value, matches no arm, and still gets -1. I split the group of five modes over two arms only to keep the line short; both yield 1.

For the displayed text I choose a small switch over calling ToString on the enum member. ToString would give Rgb and Cmyk, which look odd next to ordinary usage, and it would tie what users see to identifiers that somebody may rename. The switch needs a last arm for the compiler's sake. Since TryParseHeader refuses unlisted modes, that arm is only of use if a mode is added to the lookup later and forgotten in the naming; falling back to ToString then shows something instead of throwing over a mere label.

Labels need a decision too. The existing three pass through Localizer.Translate with strings taken from Messages, and I have no entries there for the new ones. I do not know how Translate treats a key it has never seen, and an exception at that point could cost the user a preview. So the new labels and mode names go in as plain English literals. Moving them into the translated strings is a sensible follow-up, once the matching entries exist.

I considered reporting extra channels, for instance showing that an RGB file with 4 channels has one beyond its color channels. It is tempting, because the minimum from the lookup would give the number. But that minimum is a validation floor: for Multichannel it is 1, and calling every channel after the first extra would be wrong. The plain channel count beside the mode name lets the reader draw the conclusion without the program asserting something doubtful.

The calls keep the null-conditional form used by the entries above them, so a missing property writer is still tolerated. The registry creates this format with no arguments, and nothing here touches how it is constructed. Callers would notice only three more entries at the end of the list. Whatever lays out the properties probably handles a variable number of them, but that deserves a glance. The overview comment at the top of the file should also mention the listed properties, since it describes what Decode and ParseImageInfo do with the header.

A test should feed the three headers above and check all six entries in order, including that the third is still 32 each time. It should cover each of the eight modes with an allowed channel count, to pin the names to the stored numbers; 7 and 8 matter most, as the sequence jumps there. On the rejecting side, modes 5, 6 and 10 should still fail, and so should mode 3 with 2 channels, while mode 4 with 5 channels should still pass.

@@ -1,7 +1,8 @@
 /*
  * Validates a layered-image header, decodes a preview, and works out the length of a recovered
  * file by walking the file's sections. TryParseHeader is the shared gate: Identify uses it to pick
- * a descriptor by version, and Decode and ParseImageInfo call it before anything else. Recover
+ * a descriptor by version, and Decode and ParseImageInfo call it before anything else and, when it
+ * succeeds, list the dimensions, bit depth, color mode and channel count as properties. Recover
  * wraps the disk in a SourceStream at the item's TotalBytes offset and hands it to ParseImageInfo,
  * which fills size and dimensions. ParseFileLength then hops from section to section by their
  * length fields and, for compressed image data, either sums a table of row sizes or inflates a
@@ -80,7 +81,7 @@
             uint rows           = BinaryPrimitives.ReadUInt32BigEndian(span[14..]);
             uint columns        = BinaryPrimitives.ReadUInt32BigEndian(span[18..]);
             int depth           = BinaryPrimitives.ReadUInt16BigEndian(span[22..]);
-            int mode            = BinaryPrimitives.ReadUInt16BigEndian(span[24..]);
+            var mode            = (PsdColorMode)BinaryPrimitives.ReadUInt16BigEndian(span[24..]);
 
             if (version != 1 && version != 2)
             {
@@ -97,14 +98,15 @@
                 return false;
             }
 
-            // Each mode value maps to the fewest channels it may have, and unlisted values give
-            // -1, which fails the check below; for example mode 3 with 2 channels is rejected,
-            // while mode 4 with 5 channels passes.
+            // Each color mode maps to the fewest channels it may have, and unlisted values give
+            // -1, which fails the check below; for example Rgb with 2 channels is rejected,
+            // while Cmyk with 5 channels passes.
             int minChannels = mode switch
             {
-                0 or 1 or 2 or 7 or 8 => 1,
-                3 or 9 => 3,
-                4 => 4,
+                PsdColorMode.Bitmap or PsdColorMode.Grayscale or PsdColorMode.Indexed => 1,
+                PsdColorMode.Multichannel or PsdColorMode.Duotone => 1,
+                PsdColorMode.Rgb or PsdColorMode.Lab => 3,
+                PsdColorMode.Cmyk => 4,
                 _ => -1,
             };
 
@@ -116,7 +118,7 @@
 
             // Columns go into the Height slot and rows into Width, so PsdHeader.Height carries the
             // column count and Width the row count throughout this class.
-            info = new PsdHeader(version, colorChannels, (int)columns, (int)rows, depth);
+            info = new PsdHeader(version, colorChannels, (int)columns, (int)rows, depth, mode);
             return true;
         }
 
@@ -204,6 +206,32 @@
             propertyList?.Add(Localizer.Translate(Messages.Oo()), info.Height.ToString());
             propertyList?.Add(Localizer.Translate(Messages.OP()), info.Width.ToString());
             propertyList?.Add(Localizer.Translate(Messages.Op()), (info.Depth * info.Channels).ToString());
+
+            // The product above is ambiguous: 32 fits RGB with an alpha channel as well as CMYK,
+            // so the color mode and both factors are listed separately.
+            propertyList?.Add("Color mode", DescribeColorMode(info.Mode));
+            propertyList?.Add("Channels", info.Channels.ToString());
+            propertyList?.Add("Bits per channel", info.Depth.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text shown for a color mode. TryParseHeader lets only the named modes
+        /// through, so the last arm matters only if a mode is added there and forgotten here.
+        /// </summary>
+        private static string DescribeColorMode(PsdColorMode mode)
+        {
+            return mode switch
+            {
+                PsdColorMode.Bitmap => "Bitmap",
+                PsdColorMode.Grayscale => "Grayscale",
+                PsdColorMode.Indexed => "Indexed color",
+                PsdColorMode.Rgb => "RGB",
+                PsdColorMode.Cmyk => "CMYK",
+                PsdColorMode.Multichannel => "Multichannel",
+                PsdColorMode.Duotone => "Duotone",
+                PsdColorMode.Lab => "Lab",
+                _ => mode.ToString(),
+            };
         }
 
         private static long ParseFileLength(Stream stream, PsdHeader info)
@@ -517,12 +545,29 @@
             return temp <= 9223372036854775807L ? (long)temp : long.MaxValue;
         }
 
+        /// <summary>
+        /// Color modes as stored in the header's 2-byte mode field. The numbers belong to the file
+        /// format, including the gap between 4 and 7; TryParseHeader refuses any other value.
+        /// </summary>
+        private enum PsdColorMode
+        {
+            Bitmap = 0,
+            Grayscale = 1,
+            Indexed = 2,
+            Rgb = 3,
+            Cmyk = 4,
+            Multichannel = 7,
+            Duotone = 8,
+            Lab = 9,
+        }
+
         private readonly record struct PsdHeader(
             int Version,
             int Channels,
             int Height,
             int Width,
-            int Depth)
+            int Depth,
+            PsdColorMode Mode)
         {
             /// <summary>
             /// Only version 2 counts as large format; TryParseHeader accepts no version besides 1
